The closest-node and closest-link searches always return the nearest match, however far away it is. A caller far from any patrol block gets snapped to a distant node. Callers need an optional search radius, with null when nothing lies inside it.

Both searches start their running best at float.MaxValue and keep whatever scores lowest. GetClosestNode measures straight-line distance to each qualifying node. GetClosestLink averages the distances to the near end, the midpoint and the far end. The only way to get null today is for no node or link to match the traverse type. Vehicles use GetClosestNode to pick where to join the network, and the cop-chase event uses GetClosestLink. Both therefore accept a match at any range. A caller that only wants something nearby has to re-measure the result itself, and for a link it would have to rebuild the averaged score to do that.

The simplest approach is to seed the running best with the limit instead of float.MaxValue. The existing strict comparisons then reject anything that does not score under it, and no extra branch is needed. The parameter is optional, comes last and defaults to float.MaxValue, so existing calls such as GetClosestNode(pos, TraverseType.All) and GetClosestLink(cPos, TraverseType.CopChase) compile and behave exactly as today. For links, the limit applies to the averaged score the method already ranks by, not to the near-end distance. That keeps a single meaning of "close" inside each method, and the doc comment says so.

Some edge cases follow from the strict comparison. A node exactly at maxDistance is excluded, so the docs say "strictly closer". A negative or NaN limit makes every comparison fail, so both methods return null. That is consistent, but a caller should not pass it. Tests should cover a node inside the limit, a node outside it, and the default case unchanged.

Take a single qualifying node 50 units away. Today GetClosestNode returns it. With maxDistance 20 it returns null, and with maxDistance 60 it returns the node. Now take a link from (0,0,0) to (10,0,0) with the query at the origin. It scores (0 + 5 + 10) / 3 = 5, so a limit of 6 finds it and a limit of 5 returns null.

@@ -80,12 +80,14 @@
    }
 
    /// <summary>
-   /// Linear scan; nodes with no link matching the type are skipped, and null comes back when none
-   /// qualify.
-   /// </summary>
-   public PNode GetClosestNode(Vector3 position, TraverseType type = TraverseType.All) {
+   /// Linear scan; nodes with no link matching the type are skipped, as are nodes not strictly
+   /// closer than maxDistance, and null comes back when none qualify. The default keeps every
+   /// reachable distance in range.
+   /// </summary>
+   public PNode GetClosestNode(Vector3 position, TraverseType type = TraverseType.All,
+                               float maxDistance = float.MaxValue) {
       PNode closest = null;
-      float dist = float.MaxValue;
+      float dist = maxDistance;
       float cDist;
       for (int i = 0; i < nodes.Count; i++) {
          if (nodes[i] != null && nodes[i].CanHostType(type)) {
@@ -99,9 +101,14 @@
       return closest;
    }
 
-   public PLink GetClosestLink(Vector3 position, TraverseType type = TraverseType.All) {
+   /// <summary>
+   /// Same type filter as GetClosestNode; maxDistance bounds the averaged link score described
+   /// below, so null comes back when no link scores strictly under it.
+   /// </summary>
+   public PLink GetClosestLink(Vector3 position, TraverseType type = TraverseType.All,
+                               float maxDistance = float.MaxValue) {
       PLink closest = null;
-      float dist = float.MaxValue;
+      float dist = maxDistance;
       float cDist;
       float linkDist;
       bool A;
